The off-screen indicator for tutorial buildings can point the wrong way. It only ever faces left, right, down or up, and the horizontal side always wins, so a building far above and slightly to the right is announced as being to the right. When the building is only just inside the view but its arrow is not visible, the direction is not updated at all. The indicator should point at the building's real direction and sit at the matching spot near the edge, staying within today's margins, so players know where to scroll.

The indicator exists to tell the player which way to move the map. At present the direction comes from a chain of four tests on the building's viewport position: x below 0 gives 180 degrees, x above 1 gives 0, y below 0 gives 270 and y above 1 gives 90. Only one branch can run, and the x tests come first. So every building that is off to the side at all is reported as purely left or right, however far above or below it lies.

The position is worked out separately from the rotation. x is clamped to 0.1 to 0.9 and y to 0.2 to 0.9, each without regard to the other. Any building beyond both limits therefore lands in a corner of that area, whichever direction it is really in. The rotation and the position can then tell different stories: the sprite sits in a top corner while it points flat to one side.

There is a second gap in the same chain. It has no final else, so when x and y both lie between 0 and 1 no rotation is assigned. That can happen, because the indicator is shown when the arrow is not visible, while the chain tests the position of the building itself. The indicator then keeps whatever rotation it had, which may be left over from an earlier position or be the one it was created with.

Take a building at viewport (1.1, 2.5). Today x is above 1, so the rotation is 0 degrees and the clamped position is (0.9, 0.9): a sprite in the top right corner pointing right. A player who follows it scrolls sideways, although the building is only a tenth of a view beyond the right edge and one and a half views beyond the top. That is the worst kind of hint, since it looks confident and is mostly wrong.

I want one line to decide both things: the line from the middle of the view to the building. Its angle gives the rotation, and the point where it leaves the allowed area gives the position. For (1.1, 2.5) the offset from the middle is (0.6, 2.0). Horizontally 0.4 of 0.6 fits, about 0.67, and vertically 0.4 of 2.0 fits, which is 0.2. The smaller share wins, so the indicator goes to (0.62, 0.9). With a camera aspect of 1.5 the angle is about 65.8 degrees, steeply up and a little to the right.

The aspect matters because viewport units are not square. A step of 0.1 across a wide view covers more screen than a step of 0.1 up it, so an angle taken straight from the viewport offset would lean too far toward the vertical. I multiply the horizontal part by mapMainCamera.aspect for the angle only. The position has to stay in viewport units, because it goes back through ViewportToWorldPoint.

The corner case mentioned in the present comment shows the other side of this. A building at (-0.2, 1.3) now gives 180 degrees at (0.1, 0.9). The offset is (-0.7, 0.8), the shares are about 0.57 and 0.5, and the new position is (0.15, 0.9). At an aspect of 1.5 the rotation is about 142.7 degrees, up and to the left. The comments that describe the old order and the old clamping go away with the code they explain.

I considered keeping the chain and adding four diagonal cases, or comparing how far the building is outside on each axis and picking the larger. Both still snap: the sprite would jump between fixed angles as the map scrolls, and the position would still collapse into corners. Both would also need a separate answer for a building inside the view. Atan2 covers every direction with one expression and turns smoothly as the player moves.

The margins themselves should not move. I keep 0.1, 0.9, 0.2 and 0.9 as named constants, so the higher lower limit survives; it probably keeps the sprite clear of controls along the bottom. The middle of the view, 0.5 on both axes, lies inside those limits. That is what makes the share calculation safe: an offset beyond a limit can never be zero, so the division is always defined, and the result is always between 0 and 1.

A building already inside the allowed area gets a share of 1 on both axes, so the indicator sits on the building's own position, exactly as the clamp leaves it today. What differs is the rotation. For (0.5, 0.95), where no branch currently runs, the angle becomes 90 degrees and the position (0.5, 0.9). The clamp already yields that same position, so here only the direction is corrected.

Right at the middle there is no meaningful direction. Atan2 of two zeros would give 0 and make the sprite face right, and tiny offsets would make it spin. Below a small distance of 0.01 I leave the rotation alone and only set the position. I take the map camera to look at a flat map from above, so I do not treat points behind the camera specially; the present code does not either, and it is worth checking in the scene.

The angle is counted from a sprite that faces right at zero rotation. The existing branch for x above 1 already relies on that, but with free angles the assumption carries more weight, so I state it where the sprite is created. Nothing that callers touch changes: the host sets Sequence when it adds the component to a button, and TutorialHandler reads pHideArrowsIfElemVisible, and neither plays a part in aiming.

A test should place a camera with a known aspect and check rotation and viewport position together. The useful points are one straight to a side, such as (-0.2, 0.5), which must still give 180 degrees at (0.1, 0.5), the two diagonal examples above, and one inside the view near the top. One straight below, such as (0.5, -0.4), should stop at y 0.2 and not 0.1, which pins the uneven margin. A slow pass across x equal to 1 with y above 1 should show no jump in angle.

@@ -1,7 +1,8 @@
 /*
  * Marks an object as a tutorial target. At Start it registers itself under its step in the
  * handler's item list and hides its arrow child. For three named buildings, Update also keeps an
- * edge indicator on screen while the arrow is out of view. Awake finds the handler first, so the
+ * edge indicator on screen while the arrow is out of view. The indicator lies on the line from the
+ * middle of the view to the building and points along it. Awake finds the handler first, so the
  * handler is known before any item registers.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private bool showArrowIfOffScreen = false;
 
     private GameObject offScreenIndicator = null;
+
+    // Middle of the view on both axes, in viewport units. The indicator is aimed from here.
+    private const float ViewMiddle = 0.5f;
+
+    // Area the indicator may occupy, in viewport units. It must contain the middle of the view.
+    private const float IndicatorMinX = 0.1f;
+    private const float IndicatorMaxX = 0.9f;
+    private const float IndicatorMinY = 0.2f;
+    private const float IndicatorMaxY = 0.9f;
+
+    // Closer to the middle than this, a building has no useful direction.
+    private const float MinAimDistance = 0.01f;
 
     new protected void Awake()
     {
@@ -77,7 +90,8 @@
                 if(offScreenIndicator == null)
                 {
                     // Created once, as a 44 by 40 copy of the arrow sprite on the arrow's panel,
-                    // and drawn above it at depth 200.
+                    // and drawn above it at depth 200. The sprite has to face right when it is not
+                    // rotated, because AimIndicator counts its angle from there.
                     UISprite tmpOffScreenSprite = NGUITools.AddChild<UISprite>(tutorialArrow.panel.gameObject);
                     tmpOffScreenSprite.SetDimensions(44, 40);
                     tmpOffScreenSprite.spriteName = tutorialArrow.spriteName;
@@ -88,31 +102,7 @@
                 }
                 NGUITools.SetActive(offScreenIndicator, true);
 
-                Vector3 destVect = mapMainCamera.WorldToViewportPoint(this.transform.position);
-
-                // The rotation points toward the side the building lies on. x is checked first, so
-                // for a corner such as (-0.2, 1.3) the indicator points left at 180 degrees.
-                if (destVect.x < 0f)
-                {
-                    offScreenIndicator.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                }
-                else if(destVect.x > 1f)
-                {
-                    offScreenIndicator.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
-                else if(destVect.y < 0f)
-                {
-                    offScreenIndicator.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-                }
-                else if(destVect.y > 1f)
-                {
-                    offScreenIndicator.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                }
-                // Clamping keeps the indicator inside the view; for example, viewport (-0.2, 1.3)
-                // becomes (0.1, 0.9).
-                destVect.x = Mathf.Clamp(destVect.x, 0.1f, 0.9f);
-                destVect.y = Mathf.Clamp(destVect.y, 0.2f, 0.9f);
-                offScreenIndicator.transform.position = mapMainCamera.ViewportToWorldPoint(destVect);
+                AimIndicator();
             } 
             else if(offScreenIndicator != null)
             {
@@ -126,6 +116,33 @@
         }
     }
 
+    // Turns the indicator toward the building and places it on the line from the middle of the view
+    // to the building, as far out as the indicator's area allows. For example, viewport (-0.2, 1.3)
+    // becomes (0.15, 0.9), and the indicator points up and to the left.
+    private void AimIndicator()
+    {
+        Vector3 destVect = mapMainCamera.WorldToViewportPoint(this.transform.position);
+        float offsetX = destVect.x - ViewMiddle;
+        float offsetY = destVect.y - ViewMiddle;
+
+        // Viewport units are not square, so the angle needs the width scaled by the aspect.
+        Vector2 direction = new Vector2(offsetX * mapMainCamera.aspect, offsetY);
+        if(direction.magnitude > MinAimDistance)
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            offScreenIndicator.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        // The axis that reaches its limit first decides how far along the line the indicator goes.
+        float shareX = ShareWithinLimits(offsetX, IndicatorMinX - ViewMiddle, IndicatorMaxX - ViewMiddle);
+        float shareY = ShareWithinLimits(offsetY, IndicatorMinY - ViewMiddle, IndicatorMaxY - ViewMiddle);
+        float share = Mathf.Min(shareX, shareY);
+
+        destVect.x = ViewMiddle + offsetX * share;
+        destVect.y = ViewMiddle + offsetY * share;
+        offScreenIndicator.transform.position = mapMainCamera.ViewportToWorldPoint(destVect);
+    }
+
     // The indicator hangs under the arrow's panel, so it goes with the item, and Update makes it
     // again once the item is back.
     protected void OnDisable()
@@ -136,4 +153,19 @@
             offScreenIndicator = null;
         }
     }
+
+    // Returns which part of the offset, from 0 to 1, fits between the limits. The lower limit must
+    // be negative and the upper one positive, so an offset beyond a limit is never zero.
+    private static float ShareWithinLimits(float offset, float min, float max)
+    {
+        if(offset < min)
+        {
+            return min / offset;
+        }
+        if(offset > max)
+        {
+            return max / offset;
+        }
+        return 1f;
+    }
 }
